The sign-in buttons on the login screen are each assembled by hand. The password, Microsoft, Google and enterprise buttons repeat the same text, style, command and visibility steps, and the Apple button repeats the command and visibility part. Adjusting how these buttons are wired means making the same change five times, and a slip in one copy is easy to miss. State that shared wiring once, so each button spells out only what sets it apart. The screen must stay as it is: same texts, styles, colours, commands, visibility rules and button order.

The button column in the login template is built from near-identical blocks. The password, Microsoft, Google and enterprise buttons each create a `Button`, set `Text` through `Translate`, set `Style` through `FindStyle`, bind `Button.CommandProperty` to one path, bind `VisualElement.IsVisibleProperty` to another, and join `buttonsLayout`. What differs between them is four strings, plus a background colour for two of them. Everything else is ceremony that a reader has to compare line by line to be sure nothing unusual hides in it.

The cost is mostly in the bindings. The paths are plain strings, so the compiler does not notice if a copied block keeps the previous provider's visibility path. `ShowGoogleLogin` pasted under the Microsoft button would build cleanly and simply show the button at the wrong moment. Putting the command path and the visibility path side by side in one call makes each pair easy to check at a glance, and it leaves one place that decides how a pair is attached.

I want a small private method, `CreateBoundButton`, that takes the text key, the style key and the two paths and returns a finished `Button`. The call sites name the last two arguments, `commandPath` and `visibilityPath`, because four strings in a row would otherwise be easy to swap. The method is an instance method, since the style lookup runs on the page, and it translates the text before it looks up the style, the same order as the initializers have today.

The Apple button does not fit that method. It is an `AppleSignInButton`, it deliberately has no text, and its initializer sets a transparent background. Making the creation generic, or letting the text key be null, would complicate the common case for the sake of one control. What it does share is the pair of bindings, so those go into a second method, `BindCommandAndVisibility`, which `CreateBoundButton` also uses. The Apple block keeps its own initializer and makes one call where it has two `SetBinding` lines.

The parameter type of that second method deserves a moment. The present lines show the Apple control accepting `SetBinding` and being added to the children of a stack layout, which makes it a `View`. They do not prove that it derives from `Button`. Typing the parameter as `View` relies only on what is already established, and `SetBinding` is all the method needs. `Button.CommandProperty` is still the property being bound, exactly as now.

The two coloured buttons raise the only ordering question. Today `Background` is assigned in the initializer just before `Style`; afterwards it is assigned on the returned button, so after the style. In Xamarin.Forms a value set directly on an element takes precedence over one from a style setter whichever comes first, so the brush wins in both arrangements. I considered an optional background parameter, but it would need a null check to avoid overwriting the style's background on the uncoloured buttons, and one plain assignment at two call sites is simpler.

Taking the Microsoft button as an example, the present lines give a `Button` whose text is the translation of `LoginWithMicrosoftButton`, whose style is `LoginPrimaryButtonStyle`, whose background is a solid `#2980b9`, and whose command and visibility follow `LoginWithMicrosoftCommand` and `ShowMicrosoftLogin`. The new lines pass those same four strings and then assign the same brush, so the result matches. For the enterprise button the strings are `LoginButtonEnterpriseLogin`, `LoginSecondaryButtonStyle`, `EnterpriseLoginCommand` and `ShowEnterpriseLogin`; no background is assigned before or after, so the secondary style keeps deciding it.

The bindings are still attached before each button joins `buttonsLayout`, command first and visibility second, and the `Children.Add` calls stay where they are. That keeps the column order and means each button picks up its binding context from its parent just as it does now. The comment above the provider buttons also remains accurate: each one reads its own pair of properties, and the blue and red backgrounds are still set directly next to the shared style.

I am leaving `createAccountButton` as it is. It is not one of the sign-in buttons, and it probably has no command path to hand over, so forcing it through the same method would mean an argument that does nothing. Nothing outside the class is affected either: the page is created with a plain `new LoginPage()`, and both new methods are private. Because the class is split across several files, their names must not clash with members in the other parts; they are specific enough that this is unlikely, and the compiler would say so at once.

A test worth having would build the login view against a simple context object and look at each of the five buttons. Setting `ShowGoogleLogin` to true and the other flags to false should leave only the Google button visible among them, and each button's `Command` should be the very object held by its matching property. It should also pin the two coloured backgrounds and the missing text on the Apple button, as those are the differences a shared path could most easily flatten.

@@ -96,36 +96,21 @@
                 Spacing = 10,
             };
 
-            var loginButton = new Button
-            {
-                Text = Translate("Login"),
-                Style = FindStyle("LoginPrimaryButtonStyle"),
-            };
-            loginButton.SetBinding(Button.CommandProperty, new Binding("LoginCommand"));
-            loginButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowLogin"));
+            var loginButton = CreateBoundButton("Login", "LoginPrimaryButtonStyle",
+                commandPath: "LoginCommand", visibilityPath: "ShowLogin");
             buttonsLayout.Children.Add(loginButton);
 
             // Each provider button reads its command and its visibility from its own pair of
             // properties, so any mix of providers can be shown. The blue and red backgrounds are
             // set directly, alongside the shared style.
-            var microsoftButton = new Button
-            {
-                Text = Translate("LoginWithMicrosoftButton"),
-                Background = new SolidColorBrush(Color.FromHex("#2980b9")),
-                Style = FindStyle("LoginPrimaryButtonStyle"),
-            };
-            microsoftButton.SetBinding(Button.CommandProperty, new Binding("LoginWithMicrosoftCommand"));
-            microsoftButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowMicrosoftLogin"));
+            var microsoftButton = CreateBoundButton("LoginWithMicrosoftButton", "LoginPrimaryButtonStyle",
+                commandPath: "LoginWithMicrosoftCommand", visibilityPath: "ShowMicrosoftLogin");
+            microsoftButton.Background = new SolidColorBrush(Color.FromHex("#2980b9"));
             buttonsLayout.Children.Add(microsoftButton);
 
-            var googleButton = new Button
-            {
-                Text = Translate("LoginWithGoogleButton"),
-                Background = new SolidColorBrush(Color.FromHex("#e0492e")),
-                Style = FindStyle("LoginPrimaryButtonStyle"),
-            };
-            googleButton.SetBinding(Button.CommandProperty, new Binding("LoginWithGoogleCommand"));
-            googleButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowGoogleLogin"));
+            var googleButton = CreateBoundButton("LoginWithGoogleButton", "LoginPrimaryButtonStyle",
+                commandPath: "LoginWithGoogleCommand", visibilityPath: "ShowGoogleLogin");
+            googleButton.Background = new SolidColorBrush(Color.FromHex("#e0492e"));
             buttonsLayout.Children.Add(googleButton);
 
             // Unlike the other buttons, no Text is set here, and the background is transparent.
@@ -134,17 +119,11 @@
                 Background = new SolidColorBrush(Color.Transparent),
                 Style = FindStyle("LoginPrimaryButtonStyle"),
             };
-            appleButton.SetBinding(Button.CommandProperty, new Binding("LoginWithAppleCommand"));
-            appleButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowAppleLogin"));
+            BindCommandAndVisibility(appleButton, "LoginWithAppleCommand", "ShowAppleLogin");
             buttonsLayout.Children.Add(appleButton);
 
-            var enterpriseButton = new Button
-            {
-                Text = Translate("LoginButtonEnterpriseLogin"),
-                Style = FindStyle("LoginSecondaryButtonStyle"),
-            };
-            enterpriseButton.SetBinding(Button.CommandProperty, new Binding("EnterpriseLoginCommand"));
-            enterpriseButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowEnterpriseLogin"));
+            var enterpriseButton = CreateBoundButton("LoginButtonEnterpriseLogin", "LoginSecondaryButtonStyle",
+                commandPath: "EnterpriseLoginCommand", visibilityPath: "ShowEnterpriseLogin");
             buttonsLayout.Children.Add(enterpriseButton);
 
             var createAccountButton = new Button
@@ -187,6 +166,27 @@
         }
 
         /// <summary>
+        /// Builds a button whose text and style are looked up by key and whose command and
+        /// visibility follow the named properties of the binding context.
+        /// </summary>
+        private Button CreateBoundButton(string textKey, string styleKey, string commandPath, string visibilityPath)
+        {
+            var button = new Button
+            {
+                Text = Translate(textKey),
+                Style = FindStyle(styleKey),
+            };
+            BindCommandAndVisibility(button, commandPath, visibilityPath);
+            return button;
+        }
+
+        private static void BindCommandAndVisibility(View button, string commandPath, string visibilityPath)
+        {
+            button.SetBinding(Button.CommandProperty, new Binding(commandPath));
+            button.SetBinding(VisualElement.IsVisibleProperty, new Binding(visibilityPath));
+        }
+
+        /// <summary>
         /// Calls ProvideValue with a null service provider, which lets the extension run outside
         /// any XAML parse.
         /// </summary>
